The voucher review form lists the voucher's lines and offers confirm, add another and cancel, but it never adds the lines up. Someone about to confirm has to total the debit and credit columns by hand to know whether they agree. Show the debit total and the credit total of the listed lines in the button bar, using the same number format as the columns. When the two differ, show the difference as well and make it stand out in red. This is information only: all three buttons must keep working as they do, balanced or not.

The bar at the bottom of this form, Buttonpanel, holds only btnAdd, btnOK and btnCancel. The grid above it has two amount columns, which NewColumn builds as read-only text columns, and nothing in the form computes anything from them. The user is asked to confirm a voucher without being told the one fact a voucher review most needs, namely whether the debits of its lines equal the credits. With two lines that is obvious at a glance, but with ten it is mental arithmetic.

I want the totals to come from the grid rows themselves, not from any amount a caller supplies. A figure written by the calling code could agree with itself while the lines below it do not, so repeating it would prove nothing. Reading the cells of dDAmount and dCAmount means the label describes exactly what the user is looking at.

The timing matters. Callers create the form, then set things on it, and some of them assign a number format to the dDAmount column, built from "##,##0." plus a number of zeros. If I reacted to data binding, the totals could be computed before that format is in place. Overriding OnLoad avoids this: anything the caller prepares before showing the form is there by then, and calling base.OnLoad first lets any Load handler finish too. Since the columns are read-only, I see no need to recompute while the form is open.

The place matters as well. Some callers loop over the controls of groupBox1 and of ifRectangleChart1, probably to find value labels by name, and an unexpected label there might confuse them. Buttonpanel is the safer home. The label starts at x = 430 and is 355 wide, so it ends at 785. I add it last, which puts it behind the buttons in z-order, so if btnAdd ever grows that far with a long caption it covers the label and not the other way round. Two rows of text, debit above credit, fit the 56 pixel bar and leave width for large amounts.

I do not know for certain what type the bound amounts have, so SumColumn goes through Convert.ToString and decimal.TryParse. A null or blank cell, the likely state of the credit side on a debit line, counts as zero and does not throw. Going through decimal also keeps fractional amounts from leaving a tiny binary remainder that would show up as a false difference. The cost is that text which is not a number is counted as zero too, which I accept for a display-only figure.

Take three lines: a debit of 1000, a credit of 950 and a credit of 50, with both columns formatted as "##,##0.". Today the bar shows only its buttons. With the new label it reads 借方合計：1,000 over 貸方合計：1,000 in the dark blue colour. If the last credit is 5 instead, today's bar looks exactly the same, while the label now gives 1,000 and 955, appends 差額：45 and turns red. The difference is debit minus credit, so a voucher with too much credit shows a negative number.

I leave the click handling alone. Disabling btnOK on a mismatch is tempting, but it would change what callers can get back from the form, and there may be flows where an unbalanced draft is legitimate. Each total uses its own column's format, and the difference uses the debit one. The comparison is made on the exact sums, so a fraction hidden by a format without decimals still turns the label red even though the printed difference may round to 0.

A test should pin down the balanced case, a mismatch in each direction, blank cells on one side, an empty grid giving 0 and 0 with no difference, and a format assigned after the data source. It should also confirm that btnOK still closes with its usual result when the label is red. One thing still has to be checked: that no caller removes the two amount columns, because the totals look them up by name.

@@ -23,6 +23,7 @@
         private Panel Toppanel;
         private PictureBox pictureBox1;
         private Panel Buttonpanel;
+        private Label lbLineTotal;
 
         public frmview()
         {
@@ -44,6 +45,49 @@
                     this.DialogResult = DialogResult.Cancel;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The totals are taken here because callers bind the grid and set the amount formats
+        /// before they show the form.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowLineTotal();
+        }
+
+        /// <summary>
+        /// Writes the debit and credit totals of the grid lines to lbLineTotal, and in red the
+        /// difference (debit less credit) when they do not agree. It never blocks the buttons.
+        /// </summary>
+        private void ShowLineTotal()
+        {
+            decimal debit = SumColumn("dDAmount");
+            decimal credit = SumColumn("dCAmount");
+            string debitFormat = this.dgvVoucherView.Columns["dDAmount"].DefaultCellStyle.Format;
+            string creditFormat = this.dgvVoucherView.Columns["dCAmount"].DefaultCellStyle.Format;
+            string text = "借方合計：" + debit.ToString(debitFormat) + Environment.NewLine +
+                "貸方合計：" + credit.ToString(creditFormat);
+            if (debit != credit)
+                text += "　差額：" + (debit - credit).ToString(debitFormat);
+            this.lbLineTotal.ForeColor = debit == credit ? Color.FromArgb(12, 49, 89) : Color.Red;
+            this.lbLineTotal.Text = text;
+        }
+
+        /// <summary>
+        /// Adds up one amount column of the grid; a cell without a number counts as zero.
+        /// </summary>
+        private decimal SumColumn(string name)
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in this.dgvVoucherView.Rows)
+            {
+                decimal amount;
+                if (decimal.TryParse(Convert.ToString(row.Cells[name].Value), out amount))
+                    total += amount;
+            }
+            return total;
         }
 
         /// <summary>
@@ -85,6 +129,7 @@
             this.btnAdd = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lbLineTotal = new Label();
             this.Toppanel.SuspendLayout();
             this.ifRectangleChart1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -195,8 +240,17 @@
             this.Buttonpanel.Controls.Add(this.btnAdd);
             this.Buttonpanel.Controls.Add(this.btnOK);
             this.Buttonpanel.Controls.Add(this.btnCancel);
+            this.Buttonpanel.Controls.Add(this.lbLineTotal);
             this.Buttonpanel.Dock = DockStyle.Bottom;
             this.Buttonpanel.Size = new Size(1091, 56);
+            // 
+            // lbLineTotal
+            // 
+            this.lbLineTotal.Font = small;
+            this.lbLineTotal.Location = new Point(430, 4);
+            this.lbLineTotal.Name = "lbLineTotal";
+            this.lbLineTotal.Size = new Size(355, 48);
+            this.lbLineTotal.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // btnAdd
             //
